The find-in-model popup takes whatever size its content asks for, and the user cannot change that. Long result lists have to be read in a window that may be far too small, or one that covers more of the diagram than wanted. Let the user drag the bottom-right corner of the popup to resize it, within sensible limits so the corner never becomes unreachable. A chosen size should last for the rest of the session, including after a model change. Double-clicking the corner should return the popup to its automatic size. Opening, placement and double-click navigation should stay as they are.

The popup is a bare WPF Popup whose child is the FindInModel control. BringUp creates the child, attaches the double-click handler and hands the control to the popup, and nothing on that path deals with size. A WPF Popup has no window frame, so there is no border to pull. The result is a window that measures itself from its content and gives the user no say in it, which is awkward for something whose whole purpose is to show lists of results.

The natural home for the fix is the control itself, because it is the popup's only child and the popup follows the child's size. If I set Width and Height on the control, the popup grows or shrinks with it. Setting the size on the Popup object would also be possible, but the handle has to live inside the control anyway, and keeping both together means BringUp only has to restore an earlier choice.

For the handle I use a Thumb, which already deals with mouse capture while dragging. The constructor finishes loading the XAML and the shared styles, and then I move the existing content into a Grid and lay the Thumb over its bottom-right corner. An element can have only one parent, so the content must be detached before it goes into the Grid. The alternative is a separate strip below the content, but that makes the popup taller at every opening and leaves an area that needs its own background. The overlay costs a 12 by 12 corner of the content and leaves the opening size alone.

The obvious way to follow the drag is to add the Thumb's own HorizontalChange to the current width. That change is measured relative to the Thumb, and it only works while the Thumb stays under the pointer. BringUp can place the popup to the right of a target, and WPF moves a popup that no longer fits on the screen. If it moves left while it grows, the Thumb lags behind, and the same distance is counted again on each mouse move. So I record the pointer's screen position and the control's size when the drag starts, and always compute the new size from those two. PointToScreen returns device pixels, so the point goes through TransformFromDevice to keep the arithmetic right on scaled displays.

The size needs bounds in both directions. Below some size the corner is all that is left of the control, so I stop at 240 by 160. At the upper end WPF limits how much of the screen a popup may cover and cuts off the rest, which would take the handle out of reach. Capping each side at 0.8 of the work area keeps the area at 0.64 of it, which should stay clear of that limit. SystemParameters.WorkArea describes the primary monitor, so on a smaller secondary monitor the cap is only approximate; I accept that for now.

Take a control that opens at 500 by 300 on a work area of 1920 by 1040. Today, pressing in the corner and moving 100 right and 50 down leaves it at 500 by 300. With the handle it becomes 600 by 350. Moving 2000 to the right instead asks for 2500 and gets 1536, and pulling 400 to the left asks for 100 and gets 240. Because the size is always taken from the start of the drag, coming back from either limit needs no special handling.

Remembering the size needs a static field. The popup is shared per process only until ClearOnModelChange sets it to null, after which BringUp builds a new control, so a size held by the control alone is lost with every model change. The static nullable Size outlives that, and null means the user has not chosen anything. BringUp applies it right after creating a control. It goes through the same bounded method as the drag, so a size chosen on a larger work area is reduced if the screen has changed since. I do not write it to any settings; it lasts for the session only.

Double-clicking the handle undoes the choice. I keep the Width and Height that the XAML leaves on the control and put those back, instead of assuming that both are automatic. I listen to the preview event and mark it handled, so the second press does not also start a new drag, which could bring the old size straight back if the hand moves a little. A plain click on the handle records nothing, since the size is stored only when a drag reports movement.

This double-click cannot be mistaken for a double-click on a result row. The navigation handler is attached to the OnDoubleClickInGrids event of FindInModelView, and the handle sits beside the existing content in the Grid, not inside it. Callers notice nothing either: GA.Functions.cs passes a FrameworkElement or null to BringUp, and neither the signature nor the choice of placement is touched.

One thing still has to be checked in the XAML. If the search view has a fixed width or height of its own, enlarging the control only adds empty space around it. Probably it stretches, as content in a UserControl does by default, but it is worth confirming by hand.

A test should pin down that a fresh control with no chosen size keeps its initial Width and Height, that a drag changes the size by the pointer's travel, and that both limits hold. It should also cover that a chosen size is present on the new control after ClearOnModelChange and another BringUp, and that it is gone after a double-click on the handle. Finally, a row double-click should still navigate, since the content is now one level deeper in the tree.

@@ -6,6 +6,8 @@
  * root. ClearOnModelChange closes and drops the popup, so the next BringUp builds a new popup and
  * a new control. The double-click handler takes the row's ModelElement, or its AbstractDiagram if
  * that is null, and passes it with the singleton's SeekParam to the standard navigation.
+ * A grip in the bottom-right corner lets the user resize the popup. The chosen size is kept for
+ * the rest of the process, also across ClearOnModelChange, until a double-click on the grip.
  */
 using Eco.ModelLayer;
 using Eco.ObjectRepresentation;
@@ -15,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Eco.Modlr.ModelEditor.Diagrams
 {
@@ -28,6 +31,16 @@
     /// sets it to null.
     /// </summary>
     private static System.Windows.Controls.Primitives.Popup _popup;
+    /// <summary>
+    /// The size the user last dragged the popup to, or null while it sizes itself. It is static so
+    /// that it outlives the control that ClearOnModelChange drops.
+    /// </summary>
+    private static Size? _chosenSize;
+    private const double SmallestWidth = 240;
+    private const double SmallestHeight = 160;
+    // WPF limits how much of the screen a popup may cover and cuts off the rest, which would
+    // include the grip.
+    private const double LargestScreenShare = 0.8;
     // initialize on demand method
     // Try to only create a new instance of the popup if straight-up needed.
     public FindInModel()
@@ -40,6 +53,7 @@
         Source = new Uri("pack://application:,,,/" + this.GetType().Assembly.FullName + ";component/EAInformationStyles.xaml", System.UriKind.RelativeOrAbsolute)
       };
       Resources.MergedDictionaries.Add(rd);
+      AddSizeGrip();
     }
 
     public static void ClearOnModelChange()
@@ -61,6 +75,8 @@
       if (!(_popup.Child is FindInModel))
       {
         var findInModel = new FindInModel();
+        if (_chosenSize.HasValue)
+          findInModel.ResizeTo(_chosenSize.Value.Width, _chosenSize.Value.Height);
 				findInModel.FindInModelView.OnDoubleClickInGrids += FindInModelView_OnDoubleClickInGrids;
 				_popup.Child = findInModel;
       }
@@ -77,6 +93,64 @@
 			_popup.IsOpen = true;
 			_popup.StaysOpen = false;
 		}
+
+    private void AddSizeGrip()
+    {
+      double initialWidth = Width;
+      double initialHeight = Height;
+      var pointerAtStart = new Point();
+      var sizeAtStart = new Size();
+      var grip = new System.Windows.Controls.Primitives.Thumb()
+      {
+        Width = 12,
+        Height = 12,
+        HorizontalAlignment = HorizontalAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Cursor = Cursors.SizeNWSE
+      };
+      grip.DragStarted += (sender, e) =>
+      {
+        pointerAtStart = PointerOnScreen();
+        sizeAtStart = new Size(ActualWidth, ActualHeight);
+      };
+      grip.DragDelta += (sender, e) =>
+      {
+        // The popup may move while it grows, so the distance is measured on the screen and not
+        // relative to the grip.
+        Vector moved = PointerOnScreen() - pointerAtStart;
+        ResizeTo(sizeAtStart.Width + moved.X, sizeAtStart.Height + moved.Y);
+      };
+      grip.PreviewMouseDoubleClick += (sender, e) =>
+      {
+        Width = initialWidth;
+        Height = initialHeight;
+        _chosenSize = null;
+        // Handled, so that the second press does not start another drag.
+        e.Handled = true;
+      };
+      // An element can have only one parent, so the XAML content is detached before it moves.
+      var searchContent = (UIElement)Content;
+      Content = null;
+      var layout = new Grid();
+      layout.Children.Add(searchContent);
+      layout.Children.Add(grip);
+      Content = layout;
+    }
+
+    private Point PointerOnScreen()
+    {
+      // PointToScreen gives device pixels, while Width and Height are device-independent.
+      var target = PresentationSource.FromVisual(this).CompositionTarget;
+      return target.TransformFromDevice.Transform(PointToScreen(Mouse.GetPosition(this)));
+    }
+
+    private void ResizeTo(double width, double height)
+    {
+      Rect workArea = SystemParameters.WorkArea;
+      Width = Math.Max(SmallestWidth, Math.Min(width, workArea.Width * LargestScreenShare));
+      Height = Math.Max(SmallestHeight, Math.Min(height, workArea.Height * LargestScreenShare));
+      _chosenSize = new Size(Width, Height);
+    }
 
     private static void FindInModelView_OnDoubleClickInGrids(object sender, OnDoubleClickInGridsArgs e)
     {
